A tunnel placed at a yaw that is not exactly 0, 90, 180 or 270 degrees is handled wrongly. Such yaws are common after rotation conversions, for example 89.99997 or 359.99997. The tunnel is not snapped to the grid. A road tunnel spawns no roads but is still charged, and a rail tunnel leaves the far end of its rail where it was. Tunnels should always be treated as lying on the nearest grid axis, and the tunnel should be turned exactly onto it. Placement, length, roads and rail ends should come out the same as for an exact quarter turn.

Every piece of geometry in OnEnable is chosen by `switch((int)transform.eulerAngles.y)` with the cases 0, 90, 180 and 270. This happens four times: when the tunnel position is snapped to the near bank, when the length j is measured from the far bank, when `railS.otherSide` is moved, and when the roads are spawned. The cast to int truncates. A yaw that comes back from a quaternion as 89.99997 becomes 89, and 359.99997 becomes 359. Neither value matches a case, so none of the four switches does anything. The code does not fail loudly. It carries on with partial state.

Take a road tunnel at yaw 89.99997 where both raycasts hit. The position is not snapped and its y is not zeroed. `ends[0]` is still moved to the hit point. j keeps its starting value of 14 and becomes 16 after `j += 2`. `roads = new RoadScript[j]` allocates sixteen empty slots, and the empty switch instantiates nothing. Control then falls through to `GUI_Tycoon.instance.pay` with the full preview price. The player pays for a tunnel with no roads. Later, `removeRoads` refunds 60% of `priceOfRoadTunnel * roads.Length`, which counts sixteen tiles that never existed. For a rail tunnel, `railRoadDisplay` is scaled to 16 and `tunnelMultiplier` becomes 1/16, while `otherSide` keeps its old position.

The four switches are really one rule written out four times. I line the cases up by the axis the tunnel runs along (z for 0 and 180, x for 90 and 270) and by the sign of forward on that axis (+1 for 0 and 90, −1 for 180 and 270). The snap uses Ceil for the positive direction and Floor for the negative one, and both are `dir * Ceil(dir * h)`. The far bank tile uses Floor for positive and Ceil for negative, which is `dir * Floor(dir * h)`. The length is `pos − far` for positive and `far − pos` for negative, so it is `dir * (pos − far)`. The other side is `far − 1` or `far + 1`, which is `far − dir`. The roads are laid at `far + i` or `far − i`, which is `far + dir * i`. With this, the rounding fix is made in one place and cannot be forgotten in one of four copies.

I could keep the switches and only change how the case value is produced, for example by rounding instead of truncating. That would fix the symptom. It would still leave sixteen near-identical case bodies that must be kept in step by hand, and the next change to the geometry would meet the same duplication. Collapsing them also makes the relationship between the snap, the length, the rail end and the road positions visible in a few lines. That relationship is the easiest thing to get wrong here.

The quadrant is `Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 4`, computed once at the top of OnEnable. eulerAngles.y lies in [0, 360), so a yaw near 360 rounds to 4, and the modulo folds it back to 0. From the quadrant I take a bool for whether the tunnel runs along x and a float sign for the forward direction. I keep that integer and never read eulerAngles again. If I wrote an exact rotation and then read it back, the float could drift off the quarter turn again.

I also write the rounded yaw back with `Quaternion.Euler(eulerAngles.x, quarter * 90f, eulerAngles.z)`, and I do it before the first raycast. Both casts follow `transform.forward`, so they now run exactly along the grid axis instead of a hair off it. `ends[1]` is the origin of the second cast and is probably a child of the tunnel, so it follows the corrected rotation. The roads are instantiated with `transform.rotation`, so they get the exact rotation too. The x and z euler components are passed through unchanged, so a tunnel that was already exact ends up with the same rotation it had.

Two small static helpers do the per-axis reading and writing. One returns the along-axis component of a Vector3. The other returns a copy of a Vector3 with only that component replaced. Both use only Vector3 and a bool, so they need nothing outside the file. The snap keeps the tunnel's other coordinates and sets y to 0, as every old case did. The `otherSide` update replaces only the along-axis coordinate, as every old case did. The road origin is the tunnel's x and z with y 0, and the along-axis value is then overwritten per tile.

The far bank value is computed once, right after the second raycast hits, and before `ends[1].position` is overwritten. Like the old code, it reads `hit.point` from the second cast. Because the value is declared in that block, both the rail branch and the road branch can use it. The first raycast's snap still runs before `ends[0]` is moved, as before.

Here is an exact 90° tunnel, which must behave exactly as today. The first hit is at x = 12.4 and the second at x = 3.6. The old code snaps x to Ceil(12.4) = 13, takes j = 13 − Floor(3.6) = 10 and then 12, and places roads at x = 3 through 14. In the new code the quadrant is 1, alongX is true and dir is +1. The snap is Ceil(12.4) = 13. far is Floor(3.6) = 3, j is 10 and then 12, and the roads go to 3 + i for i from 0 to 11. A rail tunnel in the same spot gets `otherSide` x = 2 either way.

The same tunnel at yaw 89.99997 now gives exactly those numbers, where the old code spawned nothing. At 180° with a far hit at z = −7.3, the old code's far tile was Ceil(−7.3) = −7. The new code gives −Floor(7.3) = −7, and the roads step to −7 − i, which matches the old `Mathf.Ceil(hit.point.z) - i`. In every negative case the float negations are exact, so the int cast of j truncates the same value it did before.

Saved games also go through this path. InstantiateFromSave passes a stored yaw to `Quaternion.Euler`, and OnEnable runs during Instantiate with `SaveGame.loading` set. A tunnel saved with a drifted yaw is now snapped onto the grid on load instead of staying where it was. The save code then assigns `roads` itself, and the road spawning is still skipped while loading. The save format is untouched. The next save simply stores the exact quarter turn.

Some things are out of scope. When the second raycast misses, the tunnel is still charged and does nothing further. That is a separate question about placement validity and is independent of rotation, so I leave it. A negative j would still throw when the array is allocated, as it does today. The doc comment on removeRoads about loaded tunnels without roads stays true.

A test should place a road tunnel at yaws of 90, 89.99997, 270.00002 and 359.99997 against fixed bank colliders. It should assert that each one produces the same snapped position, the same j, and the same count and coordinates of roads as the matching exact quarter turn. It should also check that the tunnel's own yaw afterwards is the exact multiple of 90. A rail variant should check `railS.otherSide.position` and `tunnelMultiplier` in the same way.

Callers see no new names. `roads`, `removeRoads`, `InstantiateFromSave` and the public fields keep their shapes, and the saving and loading code keeps reading and writing `roads` as it does now. The visible difference is that slightly-off tunnels now snap, spawn their roads and rotate onto the grid. The refund in removeRoads will then match roads that actually exist.

@@ -16,46 +16,32 @@
 
 	void OnEnable ()
 	{
+		// Tunnels run only along the grid axes. The yaw is rounded to the nearest quarter turn once,
+		// so a rotation such as 89.99 or 359.99 still counts as 90 or 0, and the tunnel is turned
+		// exactly onto that axis. The rounded value is kept instead of reading eulerAngles back,
+		// which may drift off the quarter turn again after the conversion.
+		int quarter = Mathf.RoundToInt (transform.eulerAngles.y / 90f) % 4;
+		bool alongX = quarter % 2 == 1; // 90 a 270 vedou po ose x, 0 a 180 po ose z
+		float dir = quarter < 2 ? 1f : -1f; // sign of transform.forward on that axis
+		transform.rotation = Quaternion.Euler (transform.eulerAngles.x, quarter * 90f, transform.eulerAngles.z);
+
 		// Fallback length, used only if the second raycast misses.
 		int j = 14; // vychozi urcna delka - raycast ji urci na skutecnou pozici
 		RaycastHit hit = new RaycastHit();
 		// Without a near bank hit the tunnel destroys itself and nothing is paid.
 		if (Physics.Raycast (transform.position, -transform.forward, out hit, 17, layerMask)){
-			switch((int)transform.eulerAngles.y)
-			{
-			case 0:
-				// oficialni nastaveni pozice tunelu
-				transform.position = new Vector3 (transform.position.x, 0, Mathf.Ceil (hit.point.z));
-				break;
-			case 90:
-				transform.position = new Vector3 (Mathf.Ceil (hit.point.x), 0, transform.position.z);
-				break;
-			case 180:
-				transform.position = new Vector3 (transform.position.x, 0, Mathf.Floor (hit.point.z));
-				break;
-			case 270:
-				transform.position = new Vector3 (Mathf.Floor (hit.point.x), 0, transform.position.z);
-				break;
-			}
+			// oficialni nastaveni pozice tunelu - near bank rounded up for a positive forward, down
+			// for a negative one
+			Vector3 snapped = transform.position;
+			snapped.y = 0;
+			transform.position = withAlongAxis (snapped, alongX, dir * Mathf.Ceil (dir * alongAxis (hit.point, alongX)));
 			ends[0].position = hit.point;// prvni konec tunelu je urcen-ten co hitnul raycast, ten je v preview poslan dystajici
 
 			// ends[1] must already sit on the far side, as the second cast starts from it.
 			if (Physics.Raycast (ends[1].position, transform.forward, out hit, 17, layerMask)){
-				switch((int)transform.eulerAngles.y)
-				{
-				case 0:
-					j = (int) (transform.position.z - Mathf.Floor (hit.point.z));
-					break;
-				case 90:
-					j = (int) (transform.position.x - Mathf.Floor (hit.point.x));
-					break;
-				case 180:
-					j = (int) (Mathf.Ceil (hit.point.z) - transform.position.z);
-					break;
-				case 270:
-					j = (int) (Mathf.Ceil (hit.point.x) - transform.position.x);
-					break;
-				}
+				// Tile of the far bank: rounded down for a positive forward, up for a negative one.
+				float far = dir * Mathf.Floor (dir * alongAxis (hit.point, alongX));
+				j = (int) (dir * (alongAxis (transform.position, alongX) - far));
 				j += 2; //  sikana je kratsi o 2 policka proto se k ni musi pricist
 				ends[1].position = hit.point; // druhy objekt nastaven na bod na ktery se zasekl raycast
 
@@ -68,20 +54,8 @@
 					railS.tunnel = gameObject; // v lajne je zapsan odkaz na tunel
 
 
-					switch ((int)transform.eulerAngles.y) {
-					case 0:
-						railS.otherSide.position = new Vector3 (railS.otherSide.position.x, railS.otherSide.position.y, Mathf.Floor (hit.point.z) - 1);
-						break;
-					case 90:
-						railS.otherSide.position = new Vector3 (Mathf.Floor (hit.point.x) - 1, railS.otherSide.position.y, railS.otherSide.position.z);
-						break;
-					case 180:
-						railS.otherSide.position = new Vector3 (railS.otherSide.position.x, railS.otherSide.position.y, Mathf.Ceil (hit.point.z) + 1);
-						break;
-					case 270:
-						railS.otherSide.position = new Vector3 (Mathf.Ceil (hit.point.x) + 1, railS.otherSide.position.y, railS.otherSide.position.z);
-						break;
-					}
+					// druhy konec trati jedno policko za vzdalenym brehem
+					railS.otherSide.position = withAlongAxis (railS.otherSide.position, alongX, far - dir);
 
 					// Collider spans the full length behind the tunnel; 0.05 is trimmed so it does
 					// not touch the neighbouring tiles.
@@ -92,36 +66,11 @@
 					// One road per tile, starting at the far bank hit and stepping back toward the
 					// tunnel.
 					roads = new RoadScript[j];
-					switch((int)transform.eulerAngles.y)
-					{
-					case 0:
-						for (int i = 0; i < j; i++){
-							GameObject zatin = (GameObject)(Instantiate (GameManager.instance.roadPrefab, new Vector3(transform.position.x, 0, Mathf.Floor (hit.point.z) + i), transform.rotation));
-							roads[i] = zatin.GetComponent<RoadScript>();
-							roads[i].attachedTunel = this; // silnice se pripise tunelu a nastavi se pointer
-						}
-						break;
-					case 90:
-						for (int i = 0; i < j; i++){
-							GameObject zatin = (GameObject)(Instantiate (GameManager.instance.roadPrefab, new Vector3(Mathf.Floor (hit.point.x) + i, 0, transform.position.z), transform.rotation));
-							roads[i] = zatin.GetComponent<RoadScript>();
-							roads[i].attachedTunel = this;
-						}
-						break;
-					case 180:
-						for (int i = 0; i < j; i++){
-							GameObject zatin = (GameObject)(Instantiate (GameManager.instance.roadPrefab, new Vector3(transform.position.x, 0, Mathf.Ceil (hit.point.z) - i), transform.rotation));
-							roads[i] = zatin.GetComponent<RoadScript>();
-							roads[i].attachedTunel = this;
-						}
-						break;
-					case 270:
-						for (int i = 0; i < j; i++){
-							GameObject zatin = (GameObject)(Instantiate (GameManager.instance.roadPrefab, new Vector3(Mathf.Ceil (hit.point.x) - i, 0, transform.position.z), transform.rotation));
-							roads[i] = zatin.GetComponent<RoadScript>();
-							roads[i].attachedTunel = this;
-						}
-						break;
+					Vector3 roadPos = new Vector3 (transform.position.x, 0, transform.position.z);
+					for (int i = 0; i < j; i++){
+						GameObject zatin = (GameObject)(Instantiate (GameManager.instance.roadPrefab, withAlongAxis (roadPos, alongX, far + dir * i), transform.rotation));
+						roads[i] = zatin.GetComponent<RoadScript>();
+						roads[i].attachedTunel = this; // silnice se pripise tunelu a nastavi se pointer
 					}
 				}
 			}
@@ -140,6 +89,22 @@
 
 		DataStorage.instance.addPayment (DataStorage.kindOfPayment.purchase, GameManager.instance.currentPrice, DataStorage.kindOfSource.other, 0);
 		MyMovementTycoon.builderInstance.deactivatePreview ();
+	}
+
+	// Component of a point on the axis the tunnel runs along.
+	static float alongAxis (Vector3 v, bool alongX)
+	{
+		return alongX ? v.x : v.z;
+	}
+
+	// Copy of a point with the component on the tunnel axis replaced; the other two stay.
+	static Vector3 withAlongAxis (Vector3 v, bool alongX, float value)
+	{
+		if (alongX)
+			v.x = value;
+		else
+			v.z = value;
+		return v;
 	}
 
 	public static TunnelScript InstantiateFromSave(Vector3 position, Vector3 eulerAngles){
